Lost in the Woods keeps to itself how long an ally will stay away. The disable value put on the ally is no guide: an own ally gets 1 but waits for two counted turn ends, and an enemy ally gets 2 but waits for one. Let other code ask the card, through a public `TurnEndsLeft()`, how many counted turn ends remain. The answer should be 0 before the cast, after the release and when the card is attached to nothing. When allies are released and how they are disabled must stay as they are. Cover the counting with tests.

The card decides when an ally comes back with a private integer, `endCount`. `OnCast` sets it to 0 for an own ally and to 1 for an enemy ally, `OnTurnEnd` adds one each time it runs, and when the value equals 2 the card zeroes the ally's `disabledCountdown` and damages itself for 99. Nothing in these lines hands that progress to anyone else, so a display or an opponent's logic that wants to know when the ally returns has nothing on this card to ask.

The obvious substitute, the number passed to `Disable`, is misleading. An own ally is disabled with 1 and released on the second counted turn end. An enemy ally is disabled with 2 and released on the first. A reader who takes the disable value for the waiting time gets the two cases the wrong way round. That is the reason to have the card answer the question itself.

I could simply return `2 - endCount`, but that gives a wrong answer in two situations. A card that has never been cast has `endCount` at 0, so it would claim two turn ends left although no ally is waiting. And since `endCount` only ever grows, any call to `OnTurnEnd` after the release would push the result to -1 and below. Both can be patched with a flag and a clamp, but then the count, the flag and the limit of 2 all have to be read together.

Counting down is simpler. If the state is the number of turn ends still to come, then 0 naturally means that nobody is waiting, which is also the default value of a fresh field. An own ally starts at 2, an enemy ally at 1, and the turn end that takes the number to 0 is the one that releases. The query then has almost nothing to compute, and the limit of 2 no longer has to be remembered in a separate comparison.

I put this counting in a small type of its own, `LostInTheWoodsStay`, rather than leaving a bare integer in the card. The reason is testing. The tests hold a `QuasaRelCard`, and how one gets from there to the specific card behind it is something I would have to check elsewhere. The countdown needs neither a board nor a parent card, so as a separate type it can be driven step by step, and the card uses exactly the code that the tests exercise.

It is a struct and not a class on purpose. The present state is an int, so anything that copies the card's fields copies the progress by value. A struct field keeps that property, whereas a reference to a shared counter object could let two copies of a card advance the same countdown. Mutating it through methods is safe here because the card holds it in an ordinary, non-readonly field.

Take an own ally. Under the present lines `endCount` is 0 after the cast, 1 after the first counted turn end and 2 after the second, where the release happens. Under the new lines the remaining count is 2 after the cast, 1 after the first and 0 after the second. `Advance` returns false and then true, so the release block runs on the same call as before.

For an enemy ally, `endCount` begins at 1 and the first counted turn end brings it to 2. With the countdown, the value begins at 1 and the first call to `Advance` brings it to 0 and returns true. The release again falls on the same call. The arguments to `Disable` stay 1 and 2, and the body of the release block is not touched, so the ally is freed and the card destroyed just as today.

What happens after the release needs care. Today the comparison is an equality, so a third call takes `endCount` to 3 and does nothing more. The countdown must not release a second time either, so `Advance` returns false at once when nothing is left, and the number stays at 0. Only the call that moves it from 1 to 0 reports true.

That same guard alters one odd case. If `OnTurnEnd` were called on a card that has not been cast, the present lines would count up and on the second call reach for `parent.attachedTo`, which probably is not set at that point. The new lines ignore such calls. I do not expect the game to make them, but standing still is the sensible reading of a card that holds nobody, and it agrees with the query answering 0.

The query also has to cope with the card losing its ally early. `OnCast` itself calls `RemoveAttachCards` on its target, so an attachment can be stripped before its time, this card included. In that case the countdown may still be above 0, so `TurnEndsLeft` also looks at `parent.attachedTo` and answers 0 when there is none. Whether stripping an attachment really clears that reference still has to be checked. If it does not, the query would go on reporting the old number for a stripped card.

The order of the two checks matters. The remaining count is examined first, so a card that has not been cast answers without touching `parent` at all. This lets a test construct `LostInTheWoodsCard` by itself and ask it. Casting the same card again, should it ever return to a hand, simply begins a new stay, because `Begin` overwrites whatever was there.

The name says turn ends and not turns because that is what is counted: calls to `OnTurnEnd`. A caller that wants to show rounds must know which turn ends reach the card, and I leave that translation to it. The comments that mention `endCount`, in the header, in the enemy test, on the field and in `OnCast`, would become false, so they are reworded to describe the stay.

The tests should pin both starting values, 2 and 1, and the exact call on which `Advance` reports the release. They should also check that further calls neither release again nor go below 0, that a second `Begin` restores the full wait, and that an uncast card answers 0 even after a turn end. The existing board tests keep every assertion they have, and they remain the check that the card, and not only the countdown, still lets the ally go on time.

@@ -1,10 +1,10 @@
 /*
  * Defines Lost in the Woods, an attachment that can be cast on any ally of either side, and tests
  * for both cases. On cast it strips the ally's other attachments, attaches itself and disables the
- * ally. An own ally is disabled for 1 with endCount starting at 0. An enemy ally is disabled for 2
- * with endCount starting at 1. Each turn end advances endCount, and at 2 the card clears the
- * disable and destroys itself. While the card is attached, the ally cannot be targeted as long as
- * Hidden is usable.
+ * ally. An own ally is disabled for 1 and stays away for two counted turn ends. An enemy ally is
+ * disabled for 2 and stays away for one. At the last of them the card clears the disable and
+ * destroys itself. TurnEndsLeft tells other code how many are still to come. While the card is
+ * attached, the ally cannot be targeted as long as Hidden is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,64 @@
     }
 
     [Test]
+    public void TestStayOnOwnAlly()
+    {
+        LostInTheWoodsStay stay = new LostInTheWoodsStay();
+        stay.Begin(true);
+        Assert.AreEqual(2, stay.Left);
+        // The first counted turn end only shortens the stay, the second one ends it.
+        Assert.False(stay.Advance());
+        Assert.AreEqual(1, stay.Left);
+        Assert.True(stay.Advance());
+        Assert.AreEqual(0, stay.Left);
+    }
+
+    [Test]
+    public void TestStayOnEnemyAlly()
+    {
+        LostInTheWoodsStay stay = new LostInTheWoodsStay();
+        stay.Begin(false);
+        Assert.AreEqual(1, stay.Left);
+        Assert.True(stay.Advance());
+        Assert.AreEqual(0, stay.Left);
+    }
+
+    [Test]
+    public void TestStayEndsOnlyOnce()
+    {
+        LostInTheWoodsStay stay = new LostInTheWoodsStay();
+        stay.Begin(false);
+        Assert.True(stay.Advance());
+        // Later turn ends neither release the ally again nor take the count below 0.
+        Assert.False(stay.Advance());
+        Assert.False(stay.Advance());
+        Assert.AreEqual(0, stay.Left);
+    }
+
+    [Test]
+    public void TestStayCanBeginAgain()
+    {
+        LostInTheWoodsStay stay = new LostInTheWoodsStay();
+        stay.Begin(true);
+        Assert.False(stay.Advance());
+        // A new cast gives the full stay, whatever was left of the previous one.
+        stay.Begin(true);
+        Assert.AreEqual(2, stay.Left);
+        Assert.False(stay.Advance());
+        Assert.True(stay.Advance());
+    }
+
+    [Test]
+    public void TestTurnEndsLeftBeforeCast()
+    {
+        LostInTheWoodsCard uncast = new LostInTheWoodsCard();
+        Assert.AreEqual(0, uncast.TurnEndsLeft());
+        // A turn end does not start a stay on a card that holds nobody.
+        uncast.OnTurnEnd();
+        Assert.AreEqual(0, uncast.TurnEndsLeft());
+    }
+
+    [Test]
     public void TestAbilityOnEnemy()
     {
         QuasaRelCard hero = new QuasaRelCard(2, 0);
@@ -105,7 +163,7 @@
         Assert.AreEqual(1, ally.attachedCards.Count);
         Assert.True(GameModel.GraveyardContains(attach2));
         Assert.True(GameModel.GraveyardContains(attach1));
-        // An enemy ally gets a longer disable and a head start on endCount, so one more turn end
+        // An enemy ally gets a longer disable but a shorter stay, so a single counted turn end
         // releases it.
         Assert.True(ally.disabledCountdown > 0);
         GameModel.EndTurn();
@@ -120,13 +178,54 @@
     }
 }
 
+/// <summary>
+/// Counts down the turn ends that an ally still spends in the woods. A stay that has not begun has
+/// nothing left. It is a struct, so that a copied card carries its own count.
+/// </summary>
+public struct LostInTheWoodsStay
+{
+    const int OwnAllyTurnEnds = 2;
+    const int EnemyAllyTurnEnds = 1;
+
+    int left;
+
+    /// <summary>
+    /// The number of counted turn ends until the release, the releasing one included.
+    /// </summary>
+    public int Left
+    {
+        get { return left; }
+    }
+
+    /// <summary>
+    /// Starts a full stay and drops whatever was left of an earlier one.
+    /// </summary>
+    public void Begin(bool ownAlly)
+    {
+        left = ownAlly ? OwnAllyTurnEnds : EnemyAllyTurnEnds;
+    }
+
+    /// <summary>
+    /// Counts one turn end. Returns true only for the turn end that finishes the stay.
+    /// </summary>
+    public bool Advance()
+    {
+        if(left == 0)
+        {
+            return false;
+        }
+        left--;
+        return left == 0;
+    }
+}
+
 public class LostInTheWoodsCard : SpecificCard
 {
     /// <summary>
-    /// Counts turn ends toward release. OnCast sets its starting value, and OnTurnEnd releases the
-    /// ally when it reaches 2.
-    /// </summary>
-    int endCount;
+    /// The attached ally's time away. OnCast begins it, and OnTurnEnd releases the ally when it is
+    /// over.
+    /// </summary>
+    LostInTheWoodsStay stay;
     public LostInTheWoodsCard() {}
 
     public override void Init()
@@ -178,25 +277,24 @@
         // up as its only attachment.
         targets[0].RemoveAttachCards();
         targets[0].AttachCard(parent);
-        // Example: cast on an own ally, endCount starts at 0 and the ally is released at the
-        // second counted turn end. Cast on an enemy ally, endCount starts at 1 and the ally is
-        // released at the first.
+        // Example: cast on an own ally, the stay begins with two turn ends left and the ally is
+        // released at the second counted one. Cast on an enemy ally, it begins with one left and
+        // the ally is released at the first.
         if(targets[0].ownerSide == parent.ownerSide)
         {
             targets[0].Disable(1);
-            endCount = 0;
+            stay.Begin(true);
         }
         else
         {
-            endCount = 1;
+            stay.Begin(false);
             targets[0].Disable(2);
         }
     }
 
     public override void OnTurnEnd()
     {
-        endCount++;
-        if(endCount == 2)
+        if(stay.Advance())
         {
             // The countdown is zeroed before the card is destroyed, so the ally is not left
             // disabled after the attachment is gone.
@@ -206,6 +304,21 @@
     }
 
     /// <summary>
+    /// Tells how many counted turn ends the attached ally still has to wait, the releasing one
+    /// included. The ally's disable value does not show this. The result is 0 before the cast,
+    /// after the release, and while the card is attached to nothing.
+    /// </summary>
+    public int TurnEndsLeft()
+    {
+        // The stay is checked first, so a card that was never cast answers without its parent.
+        if(stay.Left == 0 || parent.attachedTo == null)
+        {
+            return 0;
+        }
+        return stay.Left;
+    }
+
+    /// <summary>
     /// Protects only the attached ally, and only while CheckCanUseHidden allows it. Every other
     /// card stays targetable, and so does the ally when Hidden is blocked.
     /// </summary>
